The town battle result reports itself finished too early. EffectEnd becomes true when the last building effect is over, even if the destruction percentage is still counting, and the battle result page waits on that flag before it goes on. The percentage can run longer than the effects, and showing the result again while it is still playing lets the old run finish the new one. EffectEnd should become true only when the current run's effects and percentage are both done, the two should keep the same pace, and a new start should replace the earlier run and its effects.

The result is played by two coroutines that UpdateUI starts side by side. One counts the percentage up, the other plays a destroy effect per building and turns its icon gray. They are meant to last equally long, because the percentage uses the sum of mFxInterverTime and mFxGrayTime per building and the effect coroutine waits for those same two constants. Nothing enforces that match, though, and only the effect coroutine ever sets EffectEnd.

That matters because the battle result page calls Initialize and then loops while EffectEnd is false. Whatever the page does next probably assumes that the whole presentation is over. If the bar is still moving at that point, the player is taken onward with a number on screen that is not yet the real result.

The first way the two come apart is the building count. The effect loop walks the BuildingTexture slots and skips a slot without a main building or whose building is not in the dead enemy list. The percentage takes its count from GetDestoryMainBuildingCount, which probably counts every destroyed main building whether or not an icon slot exists for it. When there are more destroyed buildings than slots, the percentage gets time for buildings that have no effect at all.

Take three slots, five main buildings, all destroyed, and a percentage of 80. Under the present lines totalTime is 0.45 times 5, so 2.25 seconds, while the effects take about 1.35 seconds. EffectEnd turns true when the label reads roughly 48%. With both sides working from the same three slots, totalTime is 1.35 seconds and the label gets to 80% as the last effect closes. Whether a town can really have more main buildings than the panel has icons still has to be checked, but the code should not depend on it.

The second way is the clock. The percentage loop adds TimeUtil.DeltaTime once per pass and then waits 0.01 seconds. If a frame is shorter than that wait, one pass spans several frames but adds what is probably a single frame's time. The effect coroutine uses WaitForSeconds alone and does not suffer from this.

With 5 millisecond frames and three destroyed buildings, each pass costs at least 10 milliseconds and adds 5. The bar then needs about 2.7 seconds for its nominal 1.35, so EffectEnd arrives when the label is at about 40% of an 80% result. If I yield for one frame and then add Time.deltaTime, every frame is counted exactly once, and it is the same scaled game time that WaitForSeconds follows. At frame times above 10 milliseconds the visible pace stays practically what it is now.

The third way is a second start. UpdateUI starts its coroutines without stopping the earlier ones. If it runs again halfway through, two percentage loops write to the same label, two effect loops play over each other, and the older effect loop sets EffectEnd while the newer one is still at work. A caller waiting for the second run is released by the first.

So UpdateUI should begin by dropping whatever is still in progress. StopAllCoroutines is enough here, since it only reaches coroutines started on this component, and the two presentation coroutines are the ones I know of. The effects held in mFxs need stopping as well, and OnDisable already does exactly that, so I move that loop into a small method that both can call. I do not stop coroutines in OnDisable: if only the component were disabled, the flag would then never be set and a waiting page would hang.

For the flag itself I considered merging everything into one coroutine that drives both the bar and the effects. It would remove the need to synchronise, but it would rewrite two working routines for a problem that sits at their seams. Keeping both and letting the effect coroutine wait for a private mPercentEnd before it sets EffectEnd is smaller, and it leaves the effect, sound and gray steps as they are. Yielding on the coroutine handle would also work, but I am less sure of its timing when the percentage has already finished.

That timing matters when nothing is destroyed. Today totalTime is 0, the bar jumps to its final value inside the StartCoroutine call, the effect loop has nothing to do, and EffectEnd is true before the starting call returns. I want to keep that. The percentage branch sets mPercentEnd before it leaves, and since it starts first, the effect coroutine finds the flag already true, skips the waiting loop and finishes at once as well.

The shared input is a list of destroyed slot indexes, gathered once in UpdateUI and passed to both coroutines: the count to one, the indexes to the other. It applies the same two conditions the effect loop applies now, so the same icons get the effect in the same order. A missing main building list gives an empty list, as it gives no effects today. Gathering it once also means that a change in the dead enemy list during playback cannot make the two sides disagree.

GetDestoryMainBuildingCount stays as it is. It is public and its result may be used elsewhere, so limiting it to the icon slots would change an answer that somebody may rely on. EffectEnd keeps its name, type and NonSerialized attribute. What a caller can notice is that it may turn true a few frames later than the last effect, and never while the number is still climbing.

The reset of EffectEnd belongs in UpdateUI too. The comment on the field says that Initialize resets it, but UpdateUI is public, and calling it alone after a finished run would leave the flag true during the replay. Resetting in both places is harmless, and the comment has to name both. The same comment says the flag is set after the last building, and the header says the effect coroutine sets it when it finishes; both need to mention the percentage as well.

A test should pin down a few things. With more destroyed buildings than slots, the label must show the final percentage when EffectEnd turns true. The same must hold at a very high frame rate. A second Initialize in mid-run must leave the flag false until the new run is complete, with the earlier effects stopped. With no destroyed buildings, EffectEnd must still be true as soon as Initialize returns. It is also worth checking by eye that icons grayed by an interrupted run come back in colour, which probably depends on how the building icon is set again.

@@ -1,9 +1,10 @@
 /*
  * Shows a town battle result: an animated destruction percentage, the main building icons, a
  * destroy effect on each destroyed building, and the star reward thresholds. Initialize builds the
- * threshold text, then UpdateUI starts two coroutines. The percentage animation runs for (0.4 +
- * 0.05) seconds per destroyed building, which matches how long the effect coroutine takes per
- * building. The effect coroutine sets EffectEnd when it finishes. OnDisable clears the building
+ * threshold text, then UpdateUI drops any earlier run and starts two coroutines. Both work from the
+ * same destroyed slots: the percentage animation runs for (0.4 + 0.05) seconds per slot, which
+ * matches how long the effect coroutine takes per building. The effect coroutine sets EffectEnd
+ * once the percentage animation has finished too. OnDisable clears the building
  * textures, stops the effects still held, and empties the list.
  */
 using UnityEngine;
@@ -24,11 +25,17 @@
     public GameObject[] BuildingEffectRoot;
     
     /// <summary>
-    /// Initialize resets it to false, and Co_ShowEffectBuildingDestroy sets it to true after its
-    /// last building. NonSerialized keeps it out of the serialized data.
+    /// Initialize and UpdateUI reset it to false, and Co_ShowEffectBuildingDestroy sets it to true
+    /// after its last building, once the percentage animation has finished as well. NonSerialized
+    /// keeps it out of the serialized data.
     /// </summary>
     [System.NonSerialized]
     public bool EffectEnd = false;
+
+    /// <summary>
+    /// True once Co_ShowDestroyPercent shows the final percentage of the current run.
+    /// </summary>
+    private bool mPercentEnd = false;
         
     private const float mFxGrayTime = 0.4f;
     private const float mFxInterverTime = 0.05f;
@@ -47,6 +54,14 @@
             BuildingTexture[i].mainTexture = null;
         }
 
+        ClearEffects();
+    }
+
+    /// <summary>
+    /// Stops every effect still held and empties the list.
+    /// </summary>
+    private void ClearEffects()
+    {
         for(int i = 0; i < mFxs.Count; i++)
         {
             if (mFxs[i] == null)
@@ -88,14 +103,23 @@
 
     public void UpdateUI()
     {
+        // An earlier run may still be playing. It must not end this one.
+        StopAllCoroutines();
+        ClearEffects();
+        EffectEnd = false;
+        mPercentEnd = false;
+
+        // Both coroutines work from the same slots, so they take the same time.
+        List<int> destroyedSlots = GetDestroyedSlots();
+
         // Destruction ratio exposure
-        StartCoroutine(Co_ShowDestroyPercent(GBattleZoneHelper.BattleResultData.TownBattleDestroyPercent));
+        StartCoroutine(Co_ShowDestroyPercent(GBattleZoneHelper.BattleResultData.TownBattleDestroyPercent, destroyedSlots.Count));
 
         // X the building texture display
         UpdateBuildingTexture();
 
         // Building destruction effect output
-        StartCoroutine(Co_ShowEffectBuildingDestroy());
+        StartCoroutine(Co_ShowEffectBuildingDestroy(destroyedSlots));
     }
 
     /// <summary>
@@ -171,25 +195,39 @@
         return count;
     }
 
-    IEnumerator Co_ShowEffectBuildingDestroy()
-    {
+    /// <summary>
+    /// Indexes of the icon slots whose main building was destroyed, in display order. A building
+    /// beyond the last slot has no icon and no effect, so it is left out.
+    /// </summary>
+    private List<int> GetDestroyedSlots()
+    {
+        List<int> destroyedSlots = new List<int>();
         List<StageObjectKey> deadEnemyList = LevelController.Instance.GetDeadEnemyList();
         List<TownBattleObjectBuilding> mainBuildingList = GBattleZoneHelper.TownBattleMainBuildings;
+
+        for (int i = 0; i < this.BuildingTexture.Length; i++)
+        {
+            if (mainBuildingList == null || mainBuildingList.Count <= i)
+                break;
+
+            if (deadEnemyList.Contains(mainBuildingList[i].ObjectKey))
+            {
+                destroyedSlots.Add(i);
+            }
+        }
+
+        return destroyedSlots;
+    }
+
+    IEnumerator Co_ShowEffectBuildingDestroy(List<int> destroyedSlots)
+    {
         bool isGray = false;
         
         // Destroyed buildings are handled one at a time: play the effect at the building's root,
         // wait 0.4 s, gray its icon, then wait 0.05 s. Three destroyed buildings take about 1.35
         // s.
-        for (int i = 0; i < this.BuildingTexture.Length; i++)
-        {
-            if (mainBuildingList == null || mainBuildingList.Count <= i)
-                continue;
-
-            if (deadEnemyList.Contains(mainBuildingList[i].ObjectKey) == false)
-            {
-                continue;
-            }
-
+        foreach (int i in destroyedSlots)
+        {
             isGray = false;
             Fx fx = Fx.CreateAndPlay("UI_EFFECT@BUILDING_DESTROY", BuildingEffectRoot[i].transform, FxUsage.UI);
             UIAutoRenderQueue.SetAutoRenderQueuePanelForward(this.GetComponent<UIWidget>(), fx.gameObject, true);
@@ -208,18 +246,23 @@
             yield return new WaitForSeconds(mFxInterverTime);
         }
 
+        // The percentage can need a few more frames than the last effect.
+        while (mPercentEnd == false)
+        {
+            yield return null;
+        }
+
         EffectEnd = true;
     }
 
-    IEnumerator Co_ShowDestroyPercent(int percent)
+    IEnumerator Co_ShowDestroyPercent(int percent, int destroyedCount)
     {
         TownBattleDestroyProgress.value = 0f;
         TownBattleDestroyPercent.text = "0%";
 
-        int deadBuildingCount = GetDestoryMainBuildingCount();
         // Example: 3 destroyed buildings give 1.35 s. With none, totalTime is 0 and the bar jumps
         // straight to the final percentage.
-        float totalTime = (mFxInterverTime + mFxGrayTime) * deadBuildingCount;
+        float totalTime = (mFxInterverTime + mFxGrayTime) * destroyedCount;
         float elapsedtime = 0;
         while (true)
         {
@@ -228,6 +271,7 @@
             {
                 TownBattleDestroyProgress.value = checkPercent;
                 TownBattleDestroyPercent.text = string.Format("{0}%", percent);
+                mPercentEnd = true;
                 yield break;
             }
 
@@ -240,9 +284,10 @@
             TownBattleDestroyProgress.value = checkPercent;
             TownBattleDestroyPercent.text = string.Format("{0}%", (int)currentPercent);
 
-            // Elapsed time grows by TimeUtil.DeltaTime on each pass, not by the 0.01 s wait.
-            elapsedtime += TimeUtil.DeltaTime;
-            yield return new WaitForSeconds(0.01f);
+            // Each pass waits one frame and adds that frame's time, so no frame is left out. This
+            // is the same scaled time that WaitForSeconds uses in the effect coroutine.
+            yield return null;
+            elapsedtime += Time.deltaTime;
         }
     }
 }
